The camera can only ease toward its framing. It closes a share of the remaining gap each frame, so a new shot always begins with a sweep and there is no moment at which it has arrived. Scene code needs to be able to ask for the framing to be reached within a given number of seconds, with zero meaning a straight cut on the next update, and to ask whether such a move is still running. A scene should also be able to opt in to opening already framed. Cameras that use none of this must behave as they do today.

The last part of Update is the whole of the camera's motion. It takes the followed point minus the rotated offset r, and moves transform.position toward that with Vector3.Lerp and a factor of VTime.deltaTime times 4. The rotation gets the same treatment toward Quaternion.Euler(euler). Both calls start from the current pose, so every frame closes a fraction of whatever is left.

That is a good rule for following something that walks, and a poor one for changing shots. The step is largest in the first frame and shrinks from then on, and in ordinary frames it never closes the gap completely. Scene code that points the camera somewhere new can neither skip the sweep nor know when it is over. The opening of a scene has the same trouble: Start only caches the Camera, so the first frames ease in from wherever the object happens to stand.

Numbers make this concrete. Take a gap of 10 units and frames of 0.016 s, the case the existing comment uses. The factor is 0.064, so the first frame moves 0.64 units and leaves 9.36. After 62 frames, just under a second, roughly 0.17 units are still open. No single frame in that run can be called the arrival.

Raising the constant 4 is the cheapest idea, and I reject it. A larger factor makes the sweep shorter but still gives it no defined end, and it changes how tightly every camera follows during normal play. I also don't want scene code to write the transform itself, because it would have to repeat the framing arithmetic to know where to put the camera. The class already knows the destination; what it lacks is a second way of getting there.

So I separate the two questions. GetFramedPosition answers where the camera has to stand, keeping the present measurement and returning position - r. Update then picks between Ease, which holds the current rule with its constant of 4, and StepMove, which runs on a schedule. The split is safe because the measurement is of screen spans at the near clip plane, and a span has the same length wherever the camera stands and whichever way it looks. The destination can therefore be computed once per frame and reached in one step, with no need to iterate toward it.

The scheduled path is started by MoveWithin, which takes a length in seconds. It records the current position and rotation, clears the elapsed time and sets the moving flag. StepMove adds VTime.deltaTime and interpolates from the recorded pose, not from the current one, which is what makes the end time hold. I shape the progress with SmoothStep so that the camera does not start and stop abruptly. I stay on VTime because the easing already runs on it, and a timed move should slow down or stop along with the rest of the motion.

For the same 10 unit gap and a still target, MoveWithin(0) closes all of it in the next Update. With a length of one second, the camera has covered 1.5625 units when 0.25 s have elapsed and 5 units at 0.5 s, and it stands on the framing in the first frame whose elapsed time reaches 1. That final frame assigns the goal directly instead of interpolating with a factor close to one, so the following Ease starts with nothing left to close.

A length of zero deserves care. The end test compares elapsed with requested seconds using greater-or-equal, so zero against zero already counts as finished and the division below it is never reached. This also means a cut works while VTime.deltaTime is zero, where the easing would not move at all. Negative lengths are raised to zero in MoveWithin and become cuts too.

MoveWithin deliberately does not place the camera itself. It touches only the transform and its own fields, so it can be called before Start has cached the Camera. Waiting for the next Update also lets a caller set the target, the angles or the vertical edge after asking for the move, in the same frame, and still get the final framing. StageScene sets born.vertical to CENTER from outside, so that order of calls is a realistic one.

The goal is read afresh every frame, so a target that walks during a timed move is still met at the end. The price is that switching to a distant target halfway through makes the camera jump by part of the difference, because the recorded start stays where it was. Calling MoveWithin again at the switch starts a fresh move from the current pose, and I think that is clearer than having the property setters restart things silently.

For scene openings I add a cutOnStart field, off by default so that existing scenes keep their ease-in. Start turns it into a zero-length move, but only if no move is pending, since a caller who has already asked for a two second opening should not have it replaced by a cut. PlaceCameraBorn overrides Update and calls base.Update, and it overrides GetScreenRect as well; both signatures stay, so it gets the new behaviour through the same route. The header comment has to change too, because it describes easing as the only motion.

A test should pin the untouched path first: with no move requested, one Update must produce the same position and rotation as the present formula. Next, a zero-length move must land on the framing after one Update, even with no time passing, and moving must then read false. A timed move should be checked at its midpoint and at its end, once with a still target and once with one that shifts partway. Finally, cutOnStart needs a case with a move requested before Start, to show that the requested length survives.

@@ -2,9 +2,10 @@
  * Moves and turns the camera each frame toward a followed point so that the point sits at a chosen
  * vertical edge of the view. The followed point is either a fixed position or a target transform
  * plus an offset. Update measures how wide the screen is at the near clip plane and scales an
- * offset so that width equals radius. It then rotates the offset by euler and eases the camera
- * toward the point minus that offset. Start must run first, because Update uses the Camera that
- * Start caches.
+ * offset so that width equals radius. It then rotates the offset by euler and brings the camera
+ * toward the point minus that offset: by easing normally, or on a fixed schedule after a call to
+ * MoveWithin, which ends exactly on the framing. Start must run before Update, because Update uses
+ * the Camera that Start caches; MoveWithin may be called earlier.
  */
 using UnityEngine;
 
@@ -17,6 +18,13 @@
 	}
 	
 	private Camera cmr;
+	
+	// State of a timed move: the pose it left from, its length and the VTime spent on it so far.
+	private bool _moving = false;
+	private Vector3 _moveFromPosition = Vector3.zero;
+	private Quaternion _moveFromRotation = Quaternion.identity;
+	private float _moveSeconds = 0;
+	private float _moveElapsed = 0;
 	
 	private Transform _target;
 	private Vector3 _position = Vector3.zero;
@@ -47,18 +55,52 @@
 		get { return _targetPosition; }
 		set { _targetPosition = value; }
 	}
+	/// <summary>
+	/// True from a call to MoveWithin until the Update that lands on the framing.
+	/// </summary>
+	public bool moving {
+		get { return _moving; }
+	}
 	
 	public Vector3 euler = Vector3.right * 16;
 	public Vertical vertical = Vertical.DOWN;
 	public float radius = 1.0f;
+	// When set, the first Update frames the point at once instead of easing in from the scene pose.
+	public bool cutOnStart = false;
 	
 	// Use this for initialization
 	protected void Start () {
 		cmr = GetComponent<Camera>();
+		// A move asked for before Start keeps its own length.
+		if(cutOnStart && !_moving) MoveWithin(0);
+	}
+	
+	/// <summary>
+	/// Leaves the present pose and reaches the framing after the given seconds of VTime. Zero or
+	/// less cuts to it in the next Update. Calling again restarts the move from the present pose.
+	/// </summary>
+	public void MoveWithin(float seconds) {
+		_moveFromPosition = transform.position;
+		_moveFromRotation = transform.rotation;
+		_moveSeconds = Mathf.Max(0, seconds);
+		_moveElapsed = 0;
+		_moving = true;
 	}
 	
 	// Update is called once per frame
 	protected virtual void Update () {
+		Vector3 goalPosition = GetFramedPosition();
+		Quaternion goalRotation = Quaternion.Euler(euler);
+		
+		if(_moving) StepMove(goalPosition, goalRotation);
+		else Ease(goalPosition, goalRotation);
+	}
+	
+	/// <summary>
+	/// Where the camera has to stand for the followed point to sit at the chosen edge. Only spans
+	/// are measured, so the result does not depend on the camera's present pose.
+	/// </summary>
+	private Vector3 GetFramedPosition() {
 		
 		Rect sRect = GetScreenRect();
 		float sHorizonY = 0;
@@ -89,13 +131,33 @@
 		
 		Vector3 r = Quaternion.Euler(euler) * d;
 		
+		return position - r;
+	}
+	
+	private void Ease(Vector3 goalPosition, Quaternion goalRotation) {
 		float lerp = 4.0f;
 		// The factor VTime.deltaTime times 4 closes a share of the remaining gap each frame, e.g.
 		// 0.016 s closes 6.4%, so the camera eases toward the point instead of jumping.
-		transform.position = Vector3.Lerp(transform.position, position - r, VTime.deltaTime*lerp);
+		transform.position = Vector3.Lerp(transform.position, goalPosition, VTime.deltaTime*lerp);
 		
-		Quaternion q = Quaternion.Lerp(Quaternion.Euler(transform.eulerAngles), Quaternion.Euler(euler), VTime.deltaTime*lerp);
+		Quaternion q = Quaternion.Lerp(Quaternion.Euler(transform.eulerAngles), goalRotation, VTime.deltaTime*lerp);
 		transform.eulerAngles = q.eulerAngles;
+	}
+	
+	private void StepMove(Vector3 goalPosition, Quaternion goalRotation) {
+		_moveElapsed += VTime.deltaTime;
+		if(_moveElapsed >= _moveSeconds) {
+			// Land on the framing itself, so that nothing is left over for the easing to close.
+			transform.position = goalPosition;
+			transform.rotation = goalRotation;
+			_moving = false;
+			return;
+		}
+		
+		// The goal is fresh each frame, so a target that walks during the move is met at its end.
+		float t = Mathf.SmoothStep(0, 1, _moveElapsed / _moveSeconds);
+		transform.position = Vector3.Lerp(_moveFromPosition, goalPosition, t);
+		transform.rotation = Quaternion.Slerp(_moveFromRotation, goalRotation, t);
 	}
 	
 	/// <summary>
